Before offering to bridge or unbridge ways, a screen can only ask CanBridgeWays or CanUnbridgeWays. Both ignore speaker groups, so they can say yes to ways that the matching Try call then refuses because the speakers are grouped. The user learns this only after trying, and a plain no never says whether the model lacks bridging or the chosen ways do not fit.

We want callers to be able to ask beforehand whether the operation is open and, if not, which obstacle applies, without triggering the grouped-speakers notification. Existing calls must keep their present answers.

The four bridging entry points on the device all answer with a bool, and they do not all answer the same question. The comment on CanBridgeWays says it checks only the model capability and the index span and, unlike TryBridgeWays, does not look at speaker groups. The unbridge check is described as its mirror, also without the group check. So a yes from either of them is a partial yes, and nothing in the return value says so.

The missing part sits in TryBridgeWays. Once it has the lowest and highest GlobalIndex, it calls CheckSpeakerGroups for that span, and when that is true it calls RiseTriedToChangeConfigWhileGrouped and refuses. The condition is therefore already known and cheap to express, but the only public route to it is to attempt the change. That route also notifies listeners, which is right for a real attempt and wrong for a screen that merely wants to decide whether to enable a button.

Take two ways with GlobalIndex 2 and 3 on a model that supports bridging, with their speakers in a group, and assume the helper's CanBridge accepts the span 2 to 3. Today CanBridgeWays gives true, then TryBridgeWays raises the grouped event and gives false. With the new query, GetBridgeAvailability gives SpeakersGrouped for the same list and raises nothing. Once the speakers leave the group, the same call gives Available, assuming nothing else about the device has changed.

The second example is the plain no. On a model that does not implement ISupportBridge, a bool false looks just like the false for a pair the helper rejects. The first is permanent for that device, and a caller would probably hide the command altogether. The second depends on the selection, so the command should stay and wait for a better choice. The new query returns NotSupported in the first case and NotAllowed in the second, which is enough to tell them apart.

The obvious shortcut is to put the group check inside CanBridgeWays and CanUnbridgeWays. I decide against it because it changes an answer that existing callers get today: grouped ways that now yield true would start to yield false. A screen may well rely on that true to keep the command enabled, so that the attempt is made and the grouped notification explains the refusal. Flipping it would silently remove that explanation, and it would still leave a bool with no reason attached.

Another option is to have the Try methods hand back a reason. That only helps after the fact, since the caller still has to attempt the change to find out, and a successful attempt has already altered the configuration. The need here is a question that can be asked freely, for instance each time the selection changes. A separate query with its own result type answers exactly that and leaves the attempts alone.

I model the result as an enum, WaysBridgeAvailability, and not as a text. Wording and translation belong to whoever shows the message, and a caller can switch on four named values without parsing anything. NotSupported comes first and Available last, so a field of this type that nobody has set yet reads as unsupported and not as a go-ahead. One type serves both directions, because the possible obstacles are the same for bridging and unbridging.

The order of the checks matters and I take it from the existing behaviour. Capability comes first, because without it the span is meaningless. Groups come next, because TryBridgeWays consults them before it asks the helper to do anything. Only then do I ask CanBridge or CanUnbridge. If a selection is both grouped and unsuitable, the query says SpeakersGrouped, which is the very reason the attempt would give. After ungrouping, a caller may then see NotAllowed, and the comments on the enum say so.

Both new methods reduce the list to its minimum and maximum GlobalIndex in the same way as the code around them. That keeps the query and the attempt talking about the same span: a list holding 3 and then 2 gives the same 2 and 3 as the list in ascending order. Using a different reduction, such as rejecting gaps, would be a new rule that the attempt does not share, and the two could then disagree about the same selection.

An empty list deserves a word. Min over an empty sequence of plain integers throws, and the new methods do the same on a model that supports bridging, just as TryBridgeWays does with its own Min call. On a model without support, the capability test returns before the list is touched. I keep that as it is, since inventing a fifth result for nothing selected would go beyond the need, and a caller with no selection has nothing to ask.

Available is a forecast and not a promise. It says that the capability, group and span checks all pass at the moment of asking. Between the question and the attempt a speaker can join a group, and the helper's Bridge may have reasons of its own to fail. Callers must therefore still look at what the Try call returns, and I put that in the comment on the enum value so that nobody reads the query as a replacement for it.

One assumption needs checking: CheckSpeakerGroups must be a pure question. The way TryBridgeWays uses it, as a condition followed by a separate call that raises the event, suggests that it only inspects state. If it did raise something itself, the quiet query would not be quiet. The same goes for CanBridge and CanUnbridge, which by their names and their use in the existing checks are probably free of side effects too.

The surrounding comments have to follow. The one on CanBridgeWays should warn that a yes can still be followed by a refusal and point to the fuller query. TryBridgeWays has no summary at all, so I give it one that states the event and the refusal, and the remark beside its group check names the matching result. The overview at the top gets a sentence too, because it describes how the bridge methods work and should mention the ones that only report.

A test should pin all four results for both directions: a model without ISupportBridge, a grouped span, an ungrouped span the helper rejects, and one it accepts. For the grouped case it should also subscribe to the helper's event and assert that the query leaves it silent while TryBridgeWays still raises it and returns false. Last, it should assert that CanBridgeWays keeps returning true for a grouped span the helper accepts, since that unchanged answer is the reason for having a separate query.

@@ -5,7 +5,9 @@
  * and a RealGlobalIndex. The rebuild hooks refresh only the wrapper sets that a bridge or speaker
  * change affects. UpdateWrappersDescription later finds wrappers by that RealGlobalIndex. The
  * bridge methods first require the model to implement ISupportBridge, then reduce the chosen ways
- * to the lowest and highest GlobalIndex.
+ * to the lowest and highest GlobalIndex. The two availability methods look at the same obstacles
+ * as the Try methods, speaker groups included, but they only report what they find: they change
+ * nothing and raise no event.
  */
 namespace DalroVio.Audio.Models.Flexa
 {
@@ -44,6 +46,34 @@
     using DalroVio.Audio.Windows.Speakers;
     using DalroVio.Audio.Common._Amplifier.Interfaces;
 
+    /// <summary>
+    /// Tells whether a set of ways can be bridged or unbridged at the moment of asking and, when
+    /// it cannot, which obstacle comes first.
+    /// </summary>
+    public enum WaysBridgeAvailability
+    {
+        /// <summary>
+        /// The model has no bridge support, so no choice of ways can succeed.
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// The span touches grouped speakers, and the Try methods refuse it for that reason. Once
+        /// the speakers are ungrouped, the same ways can still turn out to be NotAllowed.
+        /// </summary>
+        SpeakersGrouped,
+
+        /// <summary>
+        /// The model supports bridging and no group is in the way, but these ways do not qualify.
+        /// </summary>
+        NotAllowed,
+
+        /// <summary>
+        /// No obstacle was found. The result of the Try method still has the last word.
+        /// </summary>
+        Available
+    }
+
     public abstract partial class Flexa : SynchronizableEntity, IAuthenticatedDevice, ISupportLazyPiratePattern, INeedDetachTask,
             IProvideCommandRetries, IProvideName, IProvideVExtPresence, IProvideTemperature, IProvideTemperatureThresholds, IProvideMainsPresence,
             IProvideMacAddress, IProvideDspEnable, IProvideFirmwareVersions, IProvideEventSourceType, IProvideDeviceFamilyID, IHaveAudioProcessing,
@@ -296,7 +326,8 @@
 
         /// <summary>
         /// Checks only the model capability and the index span. Unlike TryBridgeWays, it does not
-        /// look at speaker groups.
+        /// look at speaker groups, so a true result can still be followed by a refusal.
+        /// GetBridgeAvailability takes the groups into account as well.
         /// </summary>
         public bool CanBridgeWays(List<ISpeakerable> ways)
         {
@@ -311,7 +342,30 @@
         }
 
         /// <summary>
+        /// Reports whether TryBridgeWays has a chance with these ways and, if not, why. Nothing is
+        /// changed and the grouped event is not raised, so it can be asked on every selection.
+        /// </summary>
+        public WaysBridgeAvailability GetBridgeAvailability(List<ISpeakerable> ways)
+        {
+            if (!(Model is ISupportBridge)) return WaysBridgeAvailability.NotSupported;
+
+            var min = ways.Min(x => x.GlobalIndex);
+            var max = ways.Max(x => x.GlobalIndex);
+
+            // Groups come before the span check, because TryBridgeWays refuses them first too.
+            if(SpeakersConfigurationHelper.CheckSpeakerGroups(this, min, max))
+            {
+                return WaysBridgeAvailability.SpeakersGrouped;
+            }
+
+            return SpeakersConfigurationHelper.CanBridge(this, min, max)
+                ? WaysBridgeAvailability.Available
+                : WaysBridgeAvailability.NotAllowed;
+        }
+
+        /// <summary>
         /// Mirrors CanBridgeWays for unbridging, also without the group check.
+        /// GetUnbridgeAvailability is the variant that includes it.
         /// </summary>
         public bool CanUnbridgeWays(List<ISpeakerable> ways)
         {
@@ -323,6 +377,31 @@
             return SpeakersConfigurationHelper.CanUnbridge(this, min,  max);
         }
 
+        /// <summary>
+        /// Mirrors GetBridgeAvailability for TryUnbridgeWays, with the same order of checks and
+        /// also without raising the grouped event.
+        /// </summary>
+        public WaysBridgeAvailability GetUnbridgeAvailability(List<ISpeakerable> ways)
+        {
+            if (!(Model is ISupportBridge)) return WaysBridgeAvailability.NotSupported;
+
+            var min = ways.Min(x => x.GlobalIndex);
+            var max = ways.Max(x => x.GlobalIndex);
+
+            if(SpeakersConfigurationHelper.CheckSpeakerGroups(this, min, max))
+            {
+                return WaysBridgeAvailability.SpeakersGrouped;
+            }
+
+            return SpeakersConfigurationHelper.CanUnbridge(this, min, max)
+                ? WaysBridgeAvailability.Available
+                : WaysBridgeAvailability.NotAllowed;
+        }
+
+        /// <summary>
+        /// Asks the helper to bridge the span of the given ways. Grouped speakers lead to a refusal
+        /// and an event. To learn of that beforehand, ask GetBridgeAvailability.
+        /// </summary>
         public bool TryBridgeWays(List<ISpeakerable> ways)
         {
             if (!(Model is ISupportBridge)) return false;
@@ -331,7 +410,8 @@
             var max = ways.Max(x => x.GlobalIndex);
 
             // When the span touches grouped speakers, the change is refused. Listeners are told
-            // through the helper's event, and no bridge is attempted.
+            // through the helper's event, and no bridge is attempted. GetBridgeAvailability
+            // reports this same case as SpeakersGrouped, without the event.
             if(SpeakersConfigurationHelper.CheckSpeakerGroups(this, min, max))
             {
                 SpeakersConfigurationHelper.RiseTriedToChangeConfigWhileGrouped(this, EventArgs.Empty);
